The keyword box in the case picker treats everything typed as one run of text, so entering part of a party's name and part of a plate number with a space between them finds nothing, even when one case has both. Let the user type several words separated by spaces and see only the cases where each word appears in the party or the plate. Clearing the box should bring back every case, including ones with neither field filled in. The box should also give a short hint that several words are allowed. Single-word searches must find what they find today.

The handler tbxKeyWord_TextChanged takes the text of the box, trims it, and puts the whole of it into two LIKE tests joined by or: one on 当事人, one on 违章车号. Trimming only removes white space at the ends, so a space in the middle becomes part of the pattern. One column then has to contain the entire typed text, space included, for a row to stay.

That defeats the most natural way to narrow a long list. If I type 张 京A for a case whose 当事人 begins with 张 and whose 违章车号 is 京A12345, the present filter is 当事人 like '%张 京A%' or 违章车号 like '%张 京A%'. Neither column holds that string, so the row disappears, although both halves are true of it. The user has to choose one half and scan the remaining rows by eye.

The second weakness is the blank box. The view starts without a row filter, so every case is there when the form opens with no keyword. Once something is typed and erased, the handler still writes 当事人 like '%%' or 违章车号 like '%%'. In a DataView expression, LIKE against a null value does not come out true, so a case with both columns null is hidden by a search that asks for nothing. Whether the table really holds such rows is something I would have to check, but an empty search ought to mean no filter, and splitting into words gives me that for free.

So I split the text on white space, drop the empty pieces, build the present pair of LIKE tests for each word, and join the pairs with and. Each pair needs its own parentheses, because and binds tighter than or in these expressions; without them the words would regroup across columns and give wrong rows. For 张 京A the new filter is (当事人 like '%张%' or 违章车号 like '%张%') and (当事人 like '%京A%' or 违章车号 like '%京A%'), and the case above passes both groups. Word order does not matter.

I considered joining the words with or, but then each extra word would widen the list, which is the opposite of what someone typing more wants. I also considered a separate box for the plate. That means layout work, and it makes the user decide which field a fragment belongs to, which the single box currently spares them. Keeping one box also leaves the KeyWord property meaningful as it is: it assigns to the same text, so a caller that presets several words gets the same rule.

For compatibility, a single word gives the same two tests as before, only wrapped in parentheses, so the rows are the same. Text with an inner space now behaves differently, but only by finding more: if a column contains the full phrase, it contains each word of it, so any row found today is still found. Someone who relied on the exact phrase will see some additional rows, which is the price of the feature and is why the hint says how spaces are read.

Splitting with a null separator array uses every white-space character, not just the ASCII space. That matters here because a Chinese input method can easily produce a full-width space, and the user would not notice the difference. It also covers leading and trailing blanks, so the separate Trim is no longer needed. Escaping still goes through EscapeLike, now word by word, and since the split happens first, no added bracket can be cut in two. The input a%b stays one word and yields (当事人 like '%a[%]b%' or 违章车号 like '%a[%]b%'), consistent with the example in the existing comment.

The hint belongs in the constructor, right after InitializeComponent, when tbxKeyWord exists. A ToolTip is a component of its own and is not owned by the form when created this way, so I dispose it when the form raises Disposed. The comment at the top of the file and the summary on KeyWord both need to state the new rule. The form keeps its name and its parameterless constructor; a test in the program refers to it by the string Enforce.FrmSelectParty, and that stays valid.

A test should pin down the filter's effect on a small table: two words split across the two columns find the row, the same words reversed find it too, and a row matching only one word is dropped. It should also check that a full-width space separates words, that a%b still matches literally, and that typing and then clearing the box brings back a row with both columns null.

@@ -1,6 +1,7 @@
 /*
  * Shows the shared case table through a DataView so the user can pick one case. Each keystroke
- * rewrites the view's RowFilter to match the party or plate text. Double-clicking a row, or
+ * rewrites the view's RowFilter so that every word typed must appear in the party or plate text;
+ * with no words the filter is empty and all cases are shown. Double-clicking a row, or
  * clicking the first-column button, sets DialogResult to OK, and the caller then reads
  * EnforcementID from the selected row.
  */
@@ -17,7 +18,8 @@
         /// </summary>
         private DataView dv = new DataView(BLL.EnforceInfo._enforcement.案件);
         /// <summary>
-        /// 输入的关键字
+        /// 输入的关键字。可用空格分隔多个词，每个词都须出现在当事人或违章车号中；
+        /// 为空时显示全部案件
         /// </summary>
         public string KeyWord { set { tbxKeyWord.Text = value; } }
         /// <summary>
@@ -36,6 +38,11 @@
         public FrmSelectParty()
         {
             InitializeComponent();
+
+            // The form does not own this component, so it is released along with the form here.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(tbxKeyWord, "可输入多个关键字，用空格分隔，须同时匹配");
+            this.Disposed += delegate { tip.Dispose(); };
         }
 
         private void FrmSelectParty_Load(object sender, EventArgs e)
@@ -59,8 +66,35 @@
 
         private void tbxKeyWord_TextChanged(object sender, EventArgs e)
         {
+            dv.RowFilter = BuildFilter(tbxKeyWord.Text);
+        }
+
+        /// <summary>
+        /// Builds the row filter for the typed text. Every word has to match, in any order.
+        /// Text without words gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0) sb.Append(" and ");
+                sb.Append(BuildWordFilter(word));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for one word, which may appear in either column.
+        /// </summary>
+        private static string BuildWordFilter(string word)
+        {
             // Example: input a%b becomes a[%]b, so the % matches literally.
-            dv.RowFilter = "当事人 like '%" + EscapeLike(tbxKeyWord.Text.Trim()) + "%' or 违章车号 like '%" + EscapeLike(tbxKeyWord.Text.Trim()) + "%'";
+            string pattern = "'%" + EscapeLike(word) + "%'";
+            // The parentheses keep the "or" together when several words are joined by "and".
+            return "(当事人 like " + pattern + " or 违章车号 like " + pattern + ")";
         }
 
         private static string EscapeLike(string value)
